Slot views have a background image and compute a rarity-based background colour, but that colour is never applied. Every item looks the same regardless of rarity. Inventory screens should be able to opt in to tinting the slot background by item rarity, with existing screens left unchanged.

`OnUpdateSlot` refreshes the icon, lock, amount and slot-type icon, but nothing ever writes to `back`. `GetBackColor` already does the colour work. It returns `normalColor` for an empty slot, and for a busy slot it returns the rarity colour from `ColorHelper.Rarity2Color` at half brightness with alpha kept. Because no code calls it, the background stays whatever colour the prefab gave it.

I want a serialized opt-in flag, `rarityBackground`, next to `normalColor`, defaulting to false. Any existing prefab then keeps its current look until someone ticks the box. I considered applying the tint unconditionally. Then every screen that uses this view would change colour at once, and any screen whose `back` colour was set by hand in the prefab would lose it. A flag keeps the change local. The tint is written in `OnUpdateSlot`, right after `CheckSlotIco` and before the `if (!ico.enabled) return;` early exit. If it came after that return, a slot that was just emptied would keep the previous item's rarity colour. I also guard `back != null`, because some slot prefabs probably leave that field unassigned.

Dragging needs a matching step. `StartDrag` hides the icon and amount so the slot looks empty while the item is carried. A rarity-tinted background left behind would look wrong, so with the flag on I reset it to `normalColor` there. After a failed drop, `OnEndDrag` calls `OnUpdateSlot`, which reapplies the tint. After a successful swap, the slot's `OnChange` probably triggers `OnUpdateSlot` for both views, which recolours them; that still needs checking against `TrySwapSlots`. I need to update the drag comment so it mentions the background.

Example: a busy slot whose rarity maps to (1, 0.5, 0, 1). Today `back` stays at the prefab colour. With the flag on, it becomes (0.5, 0.25, 0, 1). An empty slot gets `normalColor`. With the flag off, nothing is written to `back`, as now. A test should pin down three things: the busy and empty colours, that emptying a tinted slot returns it to `normalColor`, and that a cancelled drag restores the tint.

@@ -28,6 +28,9 @@
 
     public Color normalColor;
 
+    [Tooltip("Tint the background with the item's rarity colour; empty slots use normalColor.")]
+    public bool rarityBackground;
+
     public static event System.Action<Slot> OnSelectFrame;
 
     private Vector2 offset;
@@ -151,6 +154,9 @@
         // Amount is shown only with an icon and only when above 1.
         amountBackground.enabled = amountView.enabled = ico.enabled;
         CheckSlotIco(item.slotType);
+
+        // Applied before the early return so an emptied slot falls back to normalColor.
+        if (rarityBackground && back != null) back.color = GetBackColor();
 
         if (!ico.enabled) return;
 
@@ -258,10 +264,12 @@
 
         // Keeps the grab point, so the dragged icon does not jump to the pointer.
         offset = startPointerDownPos - (Vector2) transform.position;
-        // Hidden while dragging. OnUpdateSlot shows them again after a failed drop.
+        // Hidden while dragging, and the rarity tint is cleared so the slot looks empty.
+        // OnUpdateSlot restores them after a failed drop.
         ico.enabled = false;
         amountView.enabled = false;
         amountBackground.enabled = false;
+        if (rarityBackground && back != null) back.color = normalColor;
     }
 
     public void OnDrag(PointerEventData eventData)
